A default NurbSurfaceDefinition has null ControlPoints, Weights, UKnots and VKnots. Callers get a bare NullReferenceException somewhere later, with no hint of the cause. Reading any of these on a definition that was never initialized should fail at once, with a message naming the property and the reason.

The struct keeps its four collections in internal fields. Within the struct, only the internal init method gives them instances. The ControlPoints, Weights, UKnots and VKnots getters return those fields as they are. A `default(NurbSurfaceDefinition)`, or one whose owner forgot to call init, therefore hands out null. The failure appears only when the caller uses the collection, probably by enumerating or indexing it. That caller then gets a NullReferenceException that points at its own code, not at the uninitialized definition.

I want the failure at the point of access, with a message that explains it. I will add one private static helper, RequireInitialized. It takes the field and the property name. It throws System.InvalidOperationException when the field is null and otherwise returns the field unchanged. The four getters route through it, so the check and the wording live in one place. I qualify the exception type fully so the file's imports stay as they are. I use InvalidOperationException, not ArgumentNullException, because nothing was passed in: the object's own state is wrong. Another option is to hand back an empty collection when the field is null. That would hide the bug and yield a new instance on every read, so I reject it.

Edge cases. IsEqualTo and the == and != operators read the fields directly, not the properties. Comparing two default definitions behaves as before. The integer properties still return 0 on a default value. After init has run, each getter returns the same instance it returned before, so initialized definitions see no difference. Callers that deliberately tested a property for null now get an exception instead. That is the intended change, since null never meant a valid empty surface here. The helper's class constraint fits, because these collections can be null and so must be reference types.

Example: `default(NurbSurfaceDefinition).ControlPoints` returns null today, and the first use of it throws NullReferenceException. With the helper it throws InvalidOperationException with the message "NurbSurfaceDefinition.ControlPoints is not available because the definition was never initialized." A test should pin the exception type and the property name for each of the four getters. It should also check that after init each getter returns the field's own instance.

@@ -27,6 +27,15 @@
       this.weights = new DoubleCollection();
       this.uKnots = new KnotCollection();
       this.vKnots = new KnotCollection();
+    }
+
+    // A default value never ran init, so its collection fields are null; report that clearly at
+    // the accessor instead of letting the caller fail later with a bare null reference.
+    private static T RequireInitialized<T>(T collection, string propertyName) where T : class
+    {
+      if (collection == null)
+        throw new System.InvalidOperationException("NurbSurfaceDefinition." + propertyName + " is not available because the definition was never initialized.");
+      return collection;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -69,7 +78,7 @@
     {
       get
       {
-        return this.controlPoints;
+        return NurbSurfaceDefinition.RequireInitialized(this.controlPoints, "ControlPoints");
       }
     }
 
@@ -77,7 +86,7 @@
     {
       get
       {
-        return this.weights;
+        return NurbSurfaceDefinition.RequireInitialized(this.weights, "Weights");
       }
     }
 
@@ -85,7 +94,7 @@
     {
       get
       {
-        return this.uKnots;
+        return NurbSurfaceDefinition.RequireInitialized(this.uKnots, "UKnots");
       }
     }
 
@@ -93,7 +102,7 @@
     {
       get
       {
-        return this.vKnots;
+        return NurbSurfaceDefinition.RequireInitialized(this.vKnots, "VKnots");
       }
     }
 
